The emitter plays one particle every time the update loop calls it, so how dense a trail, drive flame or spark effect looks depends on the frame rate. A machine running at twice the frame rate shows twice the particles, and a slow frame thins the effect out. Designers need to be able to give an emitter a rate in particles per second that holds at any frame rate, without a long frame dumping a large burst. Emitters that are left unconfigured must keep today's one-per-update behaviour exactly, so existing prefabs and scene setups look the same.

Today UpdateObj does one thing whenever it runs and a PoolParticle is present. It optionally copies the rotation, then calls particleSys.PlayEffect(cachedTrans, 1, particleColor). The count is the literal 1. The class already has a particlesToEmit field, and Initialize sets it to 1, but nothing ever reads it. The number of particles per second is therefore exactly the number of times UpdateController calls UpdateObj. That is probably once per frame while IsActive reports true. At 60 frames per second the emitter produces 60 particles a second, and at 30 it produces 30. No field lets a designer say how dense the effect should be.

I want a per-second rate that is turned into a whole number of particles per call. I will add a public float emissionRate that defaults to 0. When it is zero or less, nothing changes: the helper returns 1, and PlayEffect receives the same count it receives now. Every emitter built in prefab setup code or placed in scenes keeps its look unless someone sets the rate. When the rate is positive, each call adds emissionRate * Time.deltaTime to a protected float accumulator and takes the floor as the count. It subtracts that count from the accumulator and passes the count to PlayEffect. The fractional part carries over, so over time the emitted total follows rate times elapsed time closely.

I considered reusing particlesToEmit as a fixed "particles per update" setting, since the field is sitting there unused. But a fixed per-update count still scales with frame rate, which is the actual problem. Instead, particlesToEmit becomes the count computed for the current call. That gives the field a real meaning, and a subclass can read it after the call. Initialize still sets it to 1, and it now also clears the accumulator.

A long frame is the obvious hazard. With a rate of 30 and a half-second hitch, the accumulator gains 15 and the emitter would spray 15 particles from a single position in one call. I will add a public int maxParticlesPerUpdate, defaulting to 10, and clamp the count to it. The accumulator is reduced by the full floor before clamping, so the excess is dropped rather than spread over the next frames. A value of zero or less means no cap. The cap only applies in rate mode, so legacy emitters still get exactly 1.

The second issue is how emission starts. If the accumulator began at zero whenever emission switched on, a low rate would delay the first particle by several frames. At 10 per second and 60 frames per second, the first particle would appear only on the sixth call. That would feel laggy next to today's behaviour, where the effect shows up on the first update. Every place that switches emit will therefore go through one protected SetEmitting(bool). On a rising edge it primes the accumulator to 1, so the first call after the switch emits at least one particle. Those places are container activation, container deactivation, StartEmitting, StopEmitting and the two visibility callbacks. Each switch keeps its existing activation guard, so which source controls the flag does not change. The emit property keeps its protected setter, so subclasses that assign it directly still compile and simply skip the priming.

Here is a concrete case. Take emissionRate 30 at 60 frames per second, so Time.deltaTime is about 1/60. Under the present lines the emitter plays 1 particle on every call, 60 a second. Under the new lines, the first call after StartEmitting starts the accumulator at 1 and adds 0.5, which floors to 1 particle with 0.5 left over. The second call brings the accumulator to 1.0, emits 1 and leaves 0. The third call reaches 0.5, emits nothing and returns before touching the rotation or PlayEffect. The result is 30 a second. At 30 frames per second the same settings emit 2 on the first call and 1 on each call after that, which again gives 30 a second, while today's code would give 30 there and 60 at the higher frame rate.

In the hitch case with rate 30 and deltaTime 0.5, the count is 15 and it is clamped to 10. Only the fractional part of the accumulator survives. With emissionRate left at 0, every call returns 1 regardless of deltaTime or the cap, which is the current behaviour byte for byte.

Some edge cases follow from the use of Time.deltaTime. With timeScale 0, rate-mode emitters stop producing particles while paused, whereas legacy emitters keep playing one per call if the controller still updates them. I think that is the right behaviour for a per-second rate. When particleSys is null, UpdateObj returns before the helper runs, so the accumulator does not grow while nothing can be played. That matches the existing comment in Initialize saying playing is skipped in that case. The rotation copy now happens only when something is actually played, which is harmless because the pooled object is positioned on each play anyway.

Callers stay intact. EmitterStarter calls StopEmitting from its Initialize and overrides DeactivateObjectComponent. Both still behave the same, because StopEmitting only clears the flag under OnTrigger and the container branch still cancels invokes and coroutines. NodLaser, PlayershipCS and the prefab setup code use StartEmitting, StopEmitting and the public fields as before, and the two new public fields get safe defaults. The header comment claims UpdateObj plays one particle per call. That will become false, so I will reword it to describe both modes and the cap.

A test should pin down several things. With emissionRate 0, UpdateObj passes 1 to PlayEffect on every call, independent of deltaTime. With a positive rate, the total emitted over a simulated second is within one of the rate at different simulated frame times. The first call after a rising edge emits at least one particle. A single large deltaTime yields at most maxParticlesPerUpdate and leaves an accumulator below 1. Switching emit off and on again re-primes the accumulator.

@@ -1,7 +1,9 @@
 /*
  * Drives a pooled particle effect from the update loop. Initialize takes a PoolParticle of
- * particleType and registers with UpdateController, and UpdateObj then plays one tinted particle
- * per call at this transform. The emit flag, reported by IsActive, is switched by the source that
+ * particleType and registers with UpdateController, and UpdateObj then plays tinted particles at
+ * this transform: one per call while emissionRate is zero or less, otherwise emissionRate per
+ * second spread over the calls and capped per call by maxParticlesPerUpdate (zero for no cap).
+ * The emit flag, reported by IsActive, is switched by the source that
  * activation selects: container activation, the visibility callbacks, or StartEmitting and
  * StopEmitting. Each switch acts only when its source matches activation.
  */
@@ -14,15 +16,21 @@
 	public bool 				inheritRotation;
 	public ObjectPoolCS.ParticleType 	particleType;
 	public Color 				particleColor = Color.white;
+	// Particles per second. Zero or less keeps one particle per update call.
+	public float 				emissionRate = 0f;
+	// Upper bound per update call when emissionRate is used, so a long frame does not dump a burst.
+	public int 					maxParticlesPerUpdate = 10;
 	
 	protected Transform 		cachedTrans;
 	protected PoolParticle 		particleSys;
 
 	protected int 				particlesToEmit;
+	protected float 			emitAccumulator;
 	protected GameObject 		go;
 	
 	public virtual void Initialize() {
 		particlesToEmit = 1;
+		emitAccumulator = 0f;
 		cachedTrans = transform;
 		
 		// A null reference here is logged rather than thrown, which leaves particleSys null so
@@ -43,14 +51,14 @@
 	
 	public virtual void ActivateObjectComponent() {
 		if(activation == Activation.OnContainerActivation)
-			this.emit = true;
+			SetEmitting(true);
 	}
 
 	public virtual void DeactivateObjectComponent(){
 		// Only the container mode clears emit here; the other modes keep their flag until their
 		// own source turns it off.
 		if(activation == Activation.OnContainerActivation) {
-			this.emit = false;
+			SetEmitting(false);
 			CancelInvoke();
 			StopAllCoroutines();
 		}
@@ -66,30 +74,51 @@
 	
 	public void UpdateObj() {
 		if(particleSys != null) {
+			particlesToEmit = ParticlesForThisUpdate();
+			if(particlesToEmit <= 0)
+				return;
 			if(inheritRotation)
 				particleSys.transform.rotation = cachedTrans.rotation;
-			particleSys.PlayEffect(cachedTrans, 1, particleColor);
+			particleSys.PlayEffect(cachedTrans, particlesToEmit, particleColor);
 		}
+	}
+	
+	protected int ParticlesForThisUpdate() {
+		if(emissionRate <= 0f)
+			return 1;
+		emitAccumulator += emissionRate * Time.deltaTime;
+		int count = Mathf.FloorToInt(emitAccumulator);
+		emitAccumulator -= count;
+		if(maxParticlesPerUpdate > 0 && count > maxParticlesPerUpdate)
+			count = maxParticlesPerUpdate;
+		return count;
 	}
 	
 	public void StartEmitting() {
 		if(activation == Activation.OnTrigger)
-			emit = true;
+			SetEmitting(true);
 	}
 	
 	public void StopEmitting() {
 		if(activation == Activation.OnTrigger)
-			emit = false;
+			SetEmitting(false);
+	}
+	
+	// Primes the accumulator on a rising edge so the first update after switching on emits at once.
+	protected void SetEmitting(bool on) {
+		if(on && !emit)
+			emitAccumulator = 1f;
+		emit = on;
 	}
 
 	void OnBecameVisible() {
 		if(activation == Activation.OnBecameVisible)
-			emit = true;
+			SetEmitting(true);
 	}
 
 	void OnBecameInvisible() {
 		if(activation == Activation.OnBecameVisible) {
-			emit = false;
+			SetEmitting(false);
 		}
 	}
 }
